The scripted second tutorial run has no tutorial revive popup. The first run replaces the player's revive popup with a tutorial revive popup that is listed in Panels and linked to the HUD and the loading panel. The scripted run builds only the tutorial pause, so a crash there gets whatever plain revive popup the player was filled with. The scripted run should get the same tutorial revive popup as the first run, built and linked the same way. The first run's objects, their order and the saved "tutorial" check must not change.

TutorialGameplay2 builds the whole scripted run itself. It calls TutorialPlayer but throws away the GameObject it returns. Later it creates a TutPause with Build.Add, adds it to Panels, links its HUDPanel and LoadingPanel, and makes it the HUD's pause panel before Build.Fill(buttons). Nothing in that method touches the player's DeathCollision after TutorialPlayer has run Build.Fill on it. TutorialPlayer's summary says outright that the car's crash and revive parts belong to the run scene.

TutorialRunParts is the first-run counterpart, and it does more. When the saved "tutorial" value is 0, it builds a TutPause and also a TutRevivePopup. Each goes into Panels and gets the HUD and the loading panel as links. The pause becomes hud.PausePanel and the revive popup becomes player.revivePopup. So the first run has both tutorial overlays and the scripted second run has only one. When the scripted run's player crashes, its DeathCollision holds only whatever Build.Fill gave it, probably a generic placeholder rather than anything tutorial-aware.

The fix is for TutorialGameplay2 to build a TutRevivePopup and give it to its player's DeathCollision, wired exactly as in the first run. To do that it needs the DeathCollision. TutorialPlayer already returns the player GameObject, so I keep that return value and call GetComponent<DeathCollision>() on it. That is the same call RunTutorialParts uses to hand the first run's DeathCollision to TutorialRunParts. TutorialPlayer's signature and body stay as they are.

I could simply copy the five revive lines from TutorialRunParts into TutorialGameplay2. The pause block is already copied between the two methods, though, and the copies have started to drift: one writes pause.HUDPanel = hud and the other hud.gameObject. A third and fourth copy would make it easy to change one run and forget the other. I will put the pause and revive construction into two small static helpers next to TutPanel and MenuButton. Both methods will call them. The helpers take the HUDButtons, the loading panel and, for the revive popup, the DeathCollision, because that is exactly what TutorialRunParts already receives.

I looked at a wider refactor and decided against it. The good-job trio and the takedown hint are also built twice, but they have nothing to do with the missing revive popup, and the two hints deliberately carry different texts. Folding them in would widen the change without serving the task, so they stay where they are.

The pause helper has to keep the scripted run's ordering. The existing comment explains that the HUD's pause panel must be set before Build.Fill(buttons). Presumably Fill fills fields that are still empty, so a pause panel assigned afterwards could lose out to a filled placeholder. The helper sets hud.PausePanel itself, and TutorialGameplay2 calls it at the same spot as the old block, before Fill. I reword the comment so it says the helper makes the link and that the call comes before Build.Fill(buttons) for that reason.

In TutorialGameplay2 the old code set pause.HUDPanel = hud, where hud is the panel GameObject. buttons was created with hud.AddComponent<HUDButtons>(), so buttons.gameObject is that same object. Passing buttons to the helper, which uses hud.gameObject, gives the same link. In TutorialRunParts the hud parameter is already the HUDButtons, so nothing changes there.

The revive helper mirrors the existing first-run lines. It calls Build.Add<TutRevivePopup>("TutRevivePopup", null, false), does Panels.Add, sets HUDPanel and LoadingPanel, and assigns player.revivePopup. In the scripted run I call it right after the pause helper, before Build.Fill(buttons). Fill does not involve the revive popup, so the position only matters for keeping Panels in the same pause-then-revive order as the first run.

Build.Fill ran on the DeathCollision inside TutorialPlayer. Whatever it filled revivePopup with is simply overwritten, which is exactly what already happens in the first run when TutorialRunParts replaces the run scene's popup. I do not remove the filled object; the first run leaves its own replaced popup in place too.

Here is what Panels gains from the two explicit Panels.Add calls. Today the scripted run adds one entry, TutPause. With the change it adds TutPause and then TutRevivePopup. Both are created with the third argument false, just as the first run's revive popup is. The startup listing in Start filters on activeInHierarchy, so the set of panels printed at startup should not change, although the revive popup is now there for Show to list. In the first run with "tutorial" at 0, Panels still gets TutPause then TutRevivePopup, with the same names and links. With "tutorial" at 1, or any other non-zero value, TutorialRunParts still returns before building anything.

Neither helper builds anything if TutorialRunParts returns early, because the early return stays first. The helpers do no null checks. The old inline code did none either, and both callers always pass a HUDButtons taken from the HUD they just built or were given.

Some comments become false and need mending. The header says TutorialGameplay2 assembles a run with a tutorial pause and a track builder, so it should now mention the tutorial revive popup too. TutorialPlayer's summary says the car's revive parts belong to the run scene. After the change each tutorial run gives its DeathCollision the tutorial revive popup, so the summary should say that, with the remaining crash parts still belonging to the run scene. The comment inside TutorialRunParts about the revive popup sharing the pause's HUD and loading links stays true and stays next to the call.

Nothing visible outside the file changes shape. RunTutorialParts keeps its partial signature and still forwards to TutorialRunParts with the same arguments. Scenes.Panels is only added to, never replaced. TutorialGameplay2, TutorialMenu and TutorialRunParts keep their names and signatures. The helpers are private statics of the partial class, and I give them names unlikely to clash with the run scene's own builders.

A test should build the scripted run and check three things. The player's DeathCollision.revivePopup should be the TutRevivePopup's GameObject. Its HUDPanel should be the HUD and its LoadingPanel the loading panel. Panels should contain TutPause before TutRevivePopup, both inactive, and HUDButtons.PausePanel should still be the TutPause after Build.Fill. For the first run, the same test with "tutorial" set to 0 should give the identical wiring, and with it set to 1 no TutPause or TutRevivePopup should exist.

@@ -1,6 +1,7 @@
 /*
  * Builds the tutorial scenes. TutorialGameplay2 assembles a whole run from services, a tutorial
- * player, pickups, enemies, a HUD with power buttons, a tutorial pause and a track builder.
+ * player, pickups, enemies, a HUD with power buttons, a tutorial pause, a tutorial revive popup
+ * and a track builder.
  * TutorialMenu creates a MenuRoot with seventeen panels, turns chosen indices into tutorial panels
  * and wires them to the main panel's buttons and arrows. RunTutorialParts is the partial hook that
  * adds first-run tutorial pieces to the normal run scene, only while the saved "tutorial" value is
@@ -17,7 +18,8 @@
 		Build.Add<TimeManager>("TimeManager");
 		Build.Add<GameEvents>("GameEvents");
 		GameObject loading = LoadingPanel();
-		TutorialPlayer();
+		// The player's DeathCollision is kept so the tutorial revive popup can be handed to it.
+		DeathCollision death = TutorialPlayer().GetComponent<DeathCollision>();
 
 		Stats stats = Build.Add<Stats>("Stats");
 		stats.gameObject.AddComponent<AudioSource>();
@@ -56,13 +58,11 @@
 		Build.Label("takedownHint", buttons.takedownTut, "Take down the cars!");
 		stats.scoreText = Build.Label("score", hud);
 		stats.coinsText = Build.Label("coins", hud);
-		TutPause pause = Build.Add<TutPause>("TutPause", null, false);
-		Panels.Add(pause.gameObject);
-		pause.HUDPanel = hud;
-		pause.LoadingPanel = loading;
 		// The HUD's pause panel is the tutorial pause, which in turn holds the HUD and loading
-		// panel, so both links are set before Build.Fill(buttons).
-		buttons.PausePanel = pause.gameObject;
+		// panel. TutorialPausePanel sets both links, so it is called before Build.Fill(buttons).
+		TutorialPausePanel(buttons, loading);
+		// A crash in the scripted run opens the same tutorial revive popup as the first run.
+		TutorialRevivePopup(buttons, death, loading);
 		Build.Fill(buttons);
 		Build.Button(buttons.p1Button, hud, "Power1Button");
 		Build.Button(buttons.p2Button, hud, "Power2Button");
@@ -87,7 +87,10 @@
 		Build.Label("endLabel", builder.endPanel, "Tutorial complete!");
 	}
 
-	/// <summary>The player car as the tutorial runs drive it; its crash and revive parts belong to the run scene.</summary>
+	/// <summary>
+	/// The player car as the tutorial runs drive it. Each tutorial run gives its DeathCollision the
+	/// tutorial revive popup; its other crash parts belong to the run scene.
+	/// </summary>
 	static GameObject TutorialPlayer() {
 		GameObject player = Build.Obj("Player");
 		player.tag = "Player";
@@ -259,6 +262,33 @@
 	}
 
 	/// <summary>
+	/// Builds the inactive tutorial pause, lists it in Panels, links it to the HUD and the loading
+	/// panel and makes it the HUD's pause panel. Both tutorial runs build their pause this way.
+	/// </summary>
+	static TutPause TutorialPausePanel(HUDButtons hud, GameObject loading) {
+		TutPause pause = Build.Add<TutPause>("TutPause", null, false);
+		Panels.Add(pause.gameObject);
+		pause.HUDPanel = hud.gameObject;
+		pause.LoadingPanel = loading;
+		hud.PausePanel = pause.gameObject;
+		return pause;
+	}
+
+	/// <summary>
+	/// Builds the inactive tutorial revive popup, lists it in Panels, links it to the HUD and the
+	/// loading panel like the pause, and makes it the player's revive popup. Both tutorial runs
+	/// build their revive popup this way.
+	/// </summary>
+	static TutRevivePopup TutorialRevivePopup(HUDButtons hud, DeathCollision player, GameObject loading) {
+		TutRevivePopup revive = Build.Add<TutRevivePopup>("TutRevivePopup", null, false);
+		Panels.Add(revive.gameObject);
+		revive.HUDPanel = hud.gameObject;
+		revive.LoadingPanel = loading;
+		player.revivePopup = revive.gameObject;
+		return revive;
+	}
+
+	/// <summary>
 	/// Implements the partial hook the run scene calls, handing the HUD's HUDButtons and the
 	/// player's DeathCollision to TutorialRunParts.
 	/// </summary>
@@ -288,19 +318,11 @@
 		intro.skipPanel = Build.Panel("IntroSkip", intro.gameObject, false);
 		intro.nextPopup = intro.popupPanel;
 
-		TutPause pause = Build.Add<TutPause>("TutPause", null, false);
-		Panels.Add(pause.gameObject);
-		pause.HUDPanel = hud.gameObject;
-		pause.LoadingPanel = loading;
 		// The HUD's pause panel is replaced by the tutorial pause.
-		hud.PausePanel = pause.gameObject;
-
-		TutRevivePopup revive = Build.Add<TutRevivePopup>("TutRevivePopup", null, false);
-		Panels.Add(revive.gameObject);
-		revive.HUDPanel = hud.gameObject;
-		revive.LoadingPanel = loading;
+		TutorialPausePanel(hud, loading);
+
 		// The player's revive popup becomes the tutorial revive popup, with the same HUD and
 		// loading links as the pause.
-		player.revivePopup = revive.gameObject;
+		TutorialRevivePopup(hud, player, loading);
 	}
 }
